The new game prompts in the main menu, the overwrite confirmation and the tutorial question, do not react to Escape, which is also the Android back button. By then the picked slot has already become the current one. Pressing Escape should dismiss whichever prompt is open and leave the player on the slot they had before, so backing out doesn't silently switch saves.

When a slot is picked for a new game, `NewGame(int id, bool isNew)` writes `id` into `SaveController.CurrentSlot` straight away and only then opens a prompt: the tutorial question for an empty slot, the overwrite confirmation for an occupied one. Nothing in that method keeps the earlier slot, so even once a prompt can be dismissed by key, the menu has no value to go back to. Closing the window is therefore only half the job; the slot has to be put back too.

I considered writing `CurrentSlot` only once the player has answered the last prompt. That would be cleaner in principle, but the code that starts and saves the game probably relies on the slot already being set, and the buttons on the prompts are probably wired in the scene, so moving the assignment risks more than this feature needs. Remembering the old slot just before it is overwritten leaves the forward path as it is. I also don't want to put the restore into `PanelAcceptHide`, because the confirm button may well call it on the way to the tutorial question, and restoring there would send the new game to the wrong slot. So the restore belongs to the key press alone, and any on-screen decline button keeps its present effect.

The remembered value has to be nullable. -1 is a real state of `CurrentSlot`, meaning no slot is chosen, so it cannot also mean that there is nothing to restore. `CreateNewGame` opens the same confirmation without changing the slot, so it has to clear whatever an earlier pick left behind; otherwise Escape there could jump to an unrelated slot. If neither window is open the key must do nothing at all. If both happen to be active, closing both is right, since Escape abandons the new game as a whole.

Take a current slot of 0 and a pick of occupied slot 2. Today `CurrentSlot` becomes 2, the confirmation opens, and Escape has no effect on either. With the change, 0 is remembered, and Escape hides the confirmation and sets `CurrentSlot` back to 0. Starting from -1 and picking an empty slot 1, Escape closes the tutorial question and returns the slot to -1. With slot 1 current and `CreateNewGame` called, Escape closes the confirmation and the slot stays 1.

A test should pin down those three cases, plus Escape with no prompt open leaving the slot alone. Polling in `Update` fits because Unity runs it only while the component is active, so a hidden menu should not respond. Two things still have to be checked in the project: that no other menu script reacts to the same key press, for instance by quitting, and that the legacy `Input` class is enabled in the player settings.

@@ -24,6 +24,10 @@
         private TimerChecker _timerChecker;
         private Incendent.MenuQuestContainer _menuQuestContainer;
 
+        // Slot to return to when a new game is cancelled. Null means there is nothing to restore;
+        // -1 is a valid value here and means that no slot was chosen.
+        private int? _slotBeforeNewGame;
+
         private void Start()
         {
             Analytics.LaunchApp();
@@ -134,6 +138,7 @@
         /// </summary>
         public void NewGame(int id, bool isNew)
         {
+            _slotBeforeNewGame = SaveController.CurrentSlot;
             SaveController.CurrentSlot = id;
             if(isNew)
                 TutorialShow();
@@ -141,7 +146,33 @@
                 PanelAcceptShow();
         }
 
+        private void Update()
+        {
+            // Escape is also the back button on Android.
+            if(Input.GetKeyDown(KeyCode.Escape))
+                CancelNewGame();
+        }
+
+        /// <summary>
+        /// Closes the open new game prompt and returns to the slot that was current before the
+        /// choice. Does nothing when no prompt is open.
+        /// </summary>
+        private void CancelNewGame()
+        {
+            if(!panelAccept.activeSelf && !TutorialWindow.activeSelf)
+                return;
+
+            PanelAcceptHide();
+            TutorialHide();
+
+            if(_slotBeforeNewGame.HasValue)
+                SaveController.CurrentSlot = _slotBeforeNewGame.Value;
+            _slotBeforeNewGame = null;
+        }
+
         public void CreateNewGame() {
+            // The current slot is kept here, so a cancel has no slot to restore.
+            _slotBeforeNewGame = null;
             // With no slot chosen, the tutorial prompt is skipped and a no-tutorial game starts.
             // Otherwise the overwrite confirmation is shown.
             if(SaveController.CurrentSlot == -1)
